The launch window that appears during --open gives the user no proper way to stop. Closing it with the title-bar button ends the message loop while the session is still opening. Failure is still null at that point, so the caller treats the launch as a success and returns 0 even though nothing finished opening.

The window should offer a visible Cancel, and Escape should work as well. Closing it early by any means should count as a failed launch, so scripts that check the exit code can tell a cancelled open from a completed one.

Right now the window is built from three stacked rows: the banner, the step label and a marquee progress bar. Once the window is shown, a thread-pool task runs Session.Open(true) under Program.Exclusive. The worker sets Failure only in its catch, and it posts Close when the work ends either way. The caller runs the window with Application.Run and returns 0 when Failure is null. A user who closes the window by hand breaks this. Application.Run returns at once, the worker is still inside Open, Failure is still null, and the caller reports success. Nothing in the window marks an early close as different from the close the worker posts.

So the window needs to tell the two closes apart. I want a flag that the worker sets once the open has ended, and a FormClosing handler that looks at it. The flag, finished, is written on the worker and read on the UI thread, so I make it volatile. The worker sets it after its try/catch and before it posts Close. By the time the worker's own Close reaches FormClosing, the flag is already true and Failure holds whatever the worker left there. If FormClosing runs while finished is false and Failure is still null, the user got there first. In that case the handler stores an OperationCanceledException with the message "Opening was cancelled before it finished." in Failure. The caller's only test is Failure == null, so it then takes its failure path with no change of its own.

The close button on the title bar is one way to cancel, but it is hard to notice, so I add a real Cancel button as a fourth control in the existing foreach array. It gets the same margin and its own auto-sized row as the other three, and it is anchored right. Its Click just calls Close, so every cancel path goes through the same FormClosing check. Setting CancelButton to it makes Escape work too. A fourth row needs more height than the current 170 pixels, so I raise the client size and the minimum size to 210. FitToDesktop still runs on Load, and it should probably still keep the window inside the desktop.

I decided against trying to stop the open itself. Session.Open(true) takes no cancellation token, and I don't want to reach into Session from here. The cancel therefore ends the window and sets the result, and the thread-pool work goes on in the background. Thread-pool threads are background threads, so that work probably ends when the process exits after the caller returns. I also chose not to log the cancellation from the UI thread. Program.StartLog runs on the worker, and a very fast Escape could arrive before it has run.

I considered the races. Suppose the user cancels and the worker later fails. The worker's catch then overwrites Failure with the real exception, which is still non-null and is probably the more useful message. Suppose the user cancels and the open later succeeds. Failure keeps the cancellation, which is right, because the user asked to abandon the launch. Suppose the worker has set finished but its posted Close has not yet run, and the user clicks Cancel in that gap. Then no cancellation is recorded, because the open really did finish. In the first two cases the worker's posted Close still lands on a window that is already gone, and the existing catch of InvalidOperationException handles that. The Failure doc comment now has to say that the UI thread may also write it and that it stays null only when the open was not cancelled first.

Here is an example. Say the open takes 30 seconds and the user presses Escape after 2. Today Escape does nothing. If the user uses the title-bar close instead, Application.Run returns, launch.Failure is null and the process returns 0. With the new lines, Escape triggers Cancel and Close. FormClosing sees finished false and Failure null and stores the OperationCanceledException, so the caller no longer returns 0 there. If the user instead waits for the 30 seconds to pass and the open succeeds, finished is true before the posted Close runs. Failure stays null and the exit is 0 as before.

A test should check three things. It should click Cancel on a window whose open is still blocked and expect a non-null OperationCanceledException in Failure. It should let the open complete and expect Failure to stay null. It should make the open throw and expect that exception, not a cancellation.

@@ -16,25 +16,40 @@
     /// </summary>
     internal sealed class LaunchWindow : Form {
         /// <summary>
-        /// Written on the worker thread before the close is posted. It stays null after a
-        /// successful open.
+        /// Written on the worker thread before the close is posted, or on the UI thread when the
+        /// window is closed before the open has finished. It stays null after a successful open
+        /// that was not cancelled first.
         /// </summary>
         internal Exception Failure;
+        /// <summary>
+        /// Set by the worker once the open has ended, so the close it posts afterwards is not
+        /// taken for a cancellation.
+        /// </summary>
+        volatile bool finished;
         readonly Label step = new Label { Name = "launchStep", Text = "Opening HullCFD…", AutoSize = true };
+        readonly Button cancel = new Button { Name = "launchCancel", Text = "Cancel", AutoSize = true, Anchor = AnchorStyles.Right };
         internal LaunchWindow() {
             Text = "MidaTia Hull Resistance CFD";
             AutoScaleDimensions = new SizeF(96f, 96f); AutoScaleMode = AutoScaleMode.Dpi; Font = new Font("Segoe UI", 10);
-            ClientSize = new Size(480, 170); MinimumSize = new Size(320, 170); StartPosition = FormStartPosition.CenterScreen; BackColor = SystemColors.Window;
+            ClientSize = new Size(480, 210); MinimumSize = new Size(320, 210); StartPosition = FormStartPosition.CenterScreen; BackColor = SystemColors.Window;
             Icon = Icon.ExtractAssociatedIcon(Host.Self);
             Load += delegate { SetupAppearance.FitToDesktop(this); };
             var grid = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 1, Padding = new Padding(18, 10, 18, 10) };
             grid.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100));
-            foreach (Control c in new Control[] { SetupAppearance.Banner(this, "Opening"), step, new ProgressBar { Anchor = AnchorStyles.Left | AnchorStyles.Right, Height = 18, Style = ProgressBarStyle.Marquee, MarqueeAnimationSpeed = 35 } }) {
+            foreach (Control c in new Control[] { SetupAppearance.Banner(this, "Opening"), step, new ProgressBar { Anchor = AnchorStyles.Left | AnchorStyles.Right, Height = 18, Style = ProgressBarStyle.Marquee, MarqueeAnimationSpeed = 35 }, cancel }) {
                 // Each control gets its own auto-sized row and is placed at the index of the row
                 // just added.
                 c.Margin = new Padding(3, 3, 3, 6); grid.RowStyles.Add(new RowStyle(SizeType.AutoSize)); grid.Controls.Add(c, 0, grid.RowStyles.Count - 1);
             }
             Controls.Add(grid);
+            // Escape, the Cancel button and the title-bar close all end the launch the same way.
+            CancelButton = cancel;
+            cancel.Click += delegate { Close(); };
+            FormClosing += delegate {
+                // A close that comes before the worker has finished is a cancellation, so the
+                // caller must not take it for a successful open.
+                if (!finished && Failure == null) Failure = new OperationCanceledException("Opening was cancelled before it finished.");
+            };
             var host = new Host(ShowStep);
             Shown += delegate {
                 // The work starts only once the window is shown, so its handle already exists for
@@ -42,6 +57,8 @@
                 Task.Run(delegate {
                     try { Program.StartLog(); Program.Exclusive(() => new Session(host).Open(true)); }
                     catch (Exception x) { Failure = x; Program.Log(x.Message); }
+                    // Marked before Close is posted, so FormClosing sees the open as finished.
+                    finished = true;
                     // If the window is already gone when Close is posted, the
                     // InvalidOperationException is ignored.
                     try { BeginInvoke(new Action(Close)); } catch (InvalidOperationException) { }
